Full control alone does not let users of the machine update or remove an installed file that carries the read-only flag: overwriting or deleting it still fails. Granting access to a file or a folder should also leave the existing files there, subfolders included, without that flag. Other attributes, the folders' own flags and the contents of linked subfolders should stay as they are. Failures should be logged and skipped as today.

The class summary promises that every user of the machine can update and remove the files the player installs. Both grant methods work towards that only through the access list: they add an Allow rule with FullControl for Users and store it with SetAccessControl. On Windows the read-only attribute is separate from the access list. A file that has it refuses to be overwritten or deleted by an ordinary call even when the caller holds full control, so the promise breaks for any file that arrives with the flag set, for instance one copied from read-only media.

I want the flag cleared as part of the grant, right after SetAccessControl succeeds. That order matters: the new rule is in place first, so the process probably has the rights it needs to change attributes, and a platform that rejects access lists never gets as far as touching them. An optional parameter would be another way, but a grant that leaves a file undeletable serves nobody given the stated purpose, and keeping the signatures spares the callers any change.

For a file I mask out ReadOnly and write the rest back. A file with ReadOnly and Hidden today keeps both after the grant; with the new lines it ends up with Hidden only. A file with just Archive is not written at all. I use File.SetAttributes rather than the FileInfo setter, because on .NET Framework that setter reports denied access as ArgumentException, which the existing filter does not list. The static method raises UnauthorizedAccessException, which the filter does catch.

A folder needs a walk, since attributes are not inherited the way the rule is. For a folder holding a.dll and sub\b.dll, both read-only, the present lines give Users full control but leave both flags on; the new ones clear both. I recurse by hand instead of asking for all directories at once, so that I can pass over subfolders that are reparse points: their contents live elsewhere and are not what the caller asked to open up. The flag on folders themselves stays, because Windows uses it there to mark customised folders. Files added later may still come with the flag, so the summary should speak of files already present.

The walk costs time in proportion to the number of files, which a caller with a large folder may notice. If one file refuses the change, the exception ends the walk and lands in the existing catch; the grant itself is already stored, but files not yet reached keep their flag. I accept that over a handler per file. Tests on Windows should pin down a read-only file granted directly, a nested one granted through its folder, a surviving Hidden attribute, and a junction whose target file stays read-only.

@@ -10,10 +10,37 @@
     /// <summary>
     /// Gives the local Users group full control of the files the player installs, so that every
     /// user of the machine can update and remove them. A grant that fails is logged and skipped.
+    /// The read-only flag of the files already present is cleared too, as it blocks both even
+    /// with full control.
     /// </summary>
     public static class FileUtils
     {
         private static SecurityIdentifier Users => new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
+
+        private static void ClearReadOnly(FileInfo file)
+        {
+            if ((file.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(file.FullName, file.Attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        private static void ClearReadOnly(DirectoryInfo directory)
+        {
+            foreach (var file in directory.GetFiles())
+            {
+                ClearReadOnly(file);
+            }
+
+            foreach (var folder in directory.GetDirectories())
+            {
+                // The contents of a linked folder live elsewhere and are left alone.
+                if ((folder.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    ClearReadOnly(folder);
+                }
+            }
+        }
 
         /// <summary>
         /// The grant is inherited by everything in the folder, including what is put there later.
@@ -33,6 +60,7 @@
                     InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None,
                     AccessControlType.Allow));
                 directory.SetAccessControl(security);
+                ClearReadOnly(directory);
             }
             catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException ||
                                        ex is PlatformNotSupportedException || ex is InvalidOperationException)
@@ -63,6 +91,7 @@
                 var security = file.GetAccessControl();
                 security.AddAccessRule(new FileSystemAccessRule(Users, FileSystemRights.FullControl, AccessControlType.Allow));
                 file.SetAccessControl(security);
+                ClearReadOnly(file);
             }
             catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException ||
                                        ex is PlatformNotSupportedException || ex is InvalidOperationException)
